The pause screen has "watch one video" and "watch two videos" buttons, but pressing them does nothing: their branches are empty. The store screen has the same two offers and queues rewarded videos that pay out cash. Players who open the pause menu, for example to buy a weapon or a medkit they cannot afford, have no way to earn cash there. The pause buttons should behave exactly like the store's, with the same rewards. The fixed reward for the two-video offer should also be adjustable per scene, without changing today's default of 2500.

The class drives two modal screens, the store and the pause menu. Both run from Update whenever their SceneConnector flag is set. In UpdateStoreMode the "StoreWatchOneVideoButton" branch adds one to ConfigSaver.CONFIG_SAVER.parameters.leftVideosToSee, sets cashToGiveForEveryVideo to VideoAdReward.video_Ad_Reward and saves the config. The "StoreWatchTwoVideosButton" branch adds two and sets the reward to a literal 2500. Nothing plays the video at that point. Update later sees leftVideosToSee above zero, calls AdsManager.ADS_MANAGER.ShowVideo and returns early, so the queue is the whole interface between the buttons and the ads.

UpdatePauseMode has an else-if chain for its action buttons, and the last two links test "WatchOneVideoButton" and "WatchTwoVideosButton". Their bodies are empty. "GetAmmoButton" at least logs, but these two do not even do that. A player who reaches the pause screen and is told "You don't have enough money!" by BuySomething sees video offers that silently do nothing. That is the gap: the feature already exists in the store and simply was never wired into the pause screen.

The fix has to produce exactly the same effect as the store buttons, because everything downstream keys off the same three saved values. The ads manager probably decrements leftVideosToSee as each video completes and pays cashToGiveForEveryVideo, and I should not touch that contract. Any new path that writes different fields, or writes them in a different order, risks drifting from what the ads side expects.

I could copy the store's three lines into each empty pause branch. That would work today, but it would leave four copies of the same queue-and-save sequence. The two-video reward of 2500 would then be typed twice as a bare literal. If someone later tunes it on one screen, the other falls out of step. I would rather pull the sequence into one private method in the class, next to BuySomething, which is the other helper both screens already share. It takes a video count and a per-video reward, adds the count to leftVideosToSee, overwrites cashToGiveForEveryVideo and calls SaveConfig, in the same order the store uses now. The store branches and the pause branches all call it.

For the 2500 itself I want a single source. A private serialized int, defaulting to 2500, fits the file's style, since it already uses [SerializeField] for m_InteractiveButton. It also gives designers the option to adjust the two-video payout per scene. The field keeps the same value for components created in code: the example scene builds the HUD with AddComponent<InputManager>(), and the field initializer still applies there. The one-video offer keeps reading VideoAdReward.video_Ad_Reward, which is a value owned elsewhere, so I leave it as is.

The store's existing log for the two-video button prints "StoreWatchOneVideoButton". It looks like a copy slip, but it is an observable message and this task is not about it, so I keep it exactly. The new pause branches get their own log lines, "WatchOneVideoButton" and "WatchTwoVideosButton". That matches how the neighbouring "GetAmmoButton" and "GetMedkitButton" branches announce themselves.

One edge case is that cashToGiveForEveryVideo is a single value for the whole queue, not one per video. Pressing the two-video offer and then the one-video offer leaves leftVideosToSee at 3 with the reward set to video_Ad_Reward, so probably all three videos pay the one-video rate. The store behaves this way today. I keep that behaviour deliberately rather than inventing a per-video queue, which would change the saved format. I only state it in the helper's comment so the next reader is not surprised.

Another edge case is where the queued videos actually play. UpdatePauseMode only runs when WeaponManager.WEAPON_MANAGER and Pedestrian.MAIN_PEDESTRIAN exist. The playback branch in Update needs MainManager.MAIN_MANAGER and its mainCharacter. In a normal game scene all of these probably exist together, so a press on the pause screen should lead to ShowVideo in the same frame, since Update runs UpdatePauseMode before the playback check. The pause and store updates run before the early return, so the pause screen keeps responding while videos are queued. If the main manager is missing, the queue simply waits in the saved config, the same as a store press would. If video is disabled, AdsManager probably reports it through ShowSpecialPauseInformationText, which already targets the pause screen's text.

With concrete values, assume leftVideosToSee is 0 and the player presses "WatchTwoVideosButton" while paused. Today nothing changes: the queue stays 0, the reward keeps its old value and nothing is saved. With the change, leftVideosToSee becomes 2, cashToGiveForEveryVideo becomes 2500 and the config is saved. Update then asks for a video later in the same frame. Pressing "StoreWatchOneVideoButton" with an empty queue gives leftVideosToSee of 1 and a reward of video_Ad_Reward, both before and after. The store path only moves into the shared method.

The comments need to follow. The file header describes the pause and store screens and should now say that both offer the video buttons. The store comment that described the inline queueing moves in spirit to the helper's summary, and the comment about "a fixed reward of 2500" becomes false once the value comes from the field, so I reword it. The comment in Update about queued videos should mention that presses come from either screen.

Because this is one else-if chain, the pause video buttons still lose to "UnlockButton", "GetAmmoButton" and "GetMedkitButton" if several go down in the same frame. "ContinueButton" and "BackButton" are tested outside the chain and keep working independently. I leave that ordering alone.

A test should check four things. A pause-mode press of the one-video button adds exactly one to leftVideosToSee and sets the reward to VideoAdReward.video_Ad_Reward. The two-video press adds two and sets 2500 by default. Both store buttons still produce the same values as before. A second press after a first accumulates the count while overwriting the reward. A component added with AddComponent should also report the 2500 default for the two-video offer.

@@ -5,7 +5,8 @@
  * store screens are run by UpdatePauseMode and UpdateStoreMode whenever the SceneConnector pause
  * flags are set, and they share a buy helper that deducts saved cash. Weapon and property buttons
  * are found by numbered names, and their list positions double as indices into the saved unlock
- * arrays. Video rewards come back through a StreamVideo event subscribed while enabled.
+ * arrays. Both screens offer the same one-video and two-video buttons, which queue rewarded videos
+ * for Update to play. Video rewards come back through a StreamVideo event subscribed while enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -122,6 +123,13 @@
 List<RectTransform> storeLockedList = new List<RectTransform>();
 
 Slider healthSlider;
+
+/// <summary>
+/// Cash paid for each video queued by the two-video offer on the store and pause screens. The
+/// one-video offer pays VideoAdReward.video_Ad_Reward instead.
+/// </summary>
+[SerializeField]
+int twoVideosRewardPerVideo = 2500;
 
 [SerializeField]
 InteractiveButton m_InteractiveButton;
@@ -326,6 +334,17 @@
   return false;
 }
 
+}
+
+/// <summary>
+/// Adds `count` videos to the saved queue, sets the reward paid for each video and saves the
+/// config. The reward is one value for the whole queue, so it replaces whatever an earlier press
+/// set. Update plays queued videos on later frames while leftVideosToSee is above zero.
+/// </summary>
+void QueueRewardedVideos(int count,int rewardPerVideo){
+  ConfigSaver.CONFIG_SAVER.parameters.leftVideosToSee += count;
+  ConfigSaver.CONFIG_SAVER.parameters.cashToGiveForEveryVideo = rewardPerVideo;
+  ConfigSaver.CONFIG_SAVER.SaveConfig();
 }
 
 void UpdateStoreMode(){
@@ -491,21 +510,14 @@
   }else if(CrossPlatformInputManager.GetButtonDown("StoreWatchOneVideoButton")){
    Debug.Log("StoreWatchOneVideoButton");
 
-   // Queues one video and sets the per-video reward. Update then plays queued videos on later
-   // frames while leftVideosToSee is above zero.
-   ConfigSaver.CONFIG_SAVER.parameters.leftVideosToSee += 1;
-   ConfigSaver.CONFIG_SAVER.parameters.cashToGiveForEveryVideo = VideoAdReward.video_Ad_Reward;
-
-  ConfigSaver.CONFIG_SAVER.SaveConfig();
+   // Queues one video paid at the standard video reward.
+   QueueRewardedVideos(1,VideoAdReward.video_Ad_Reward);
 
   }else if(CrossPlatformInputManager.GetButtonDown("StoreWatchTwoVideosButton")){
    Debug.Log("StoreWatchOneVideoButton");
 
-   ConfigSaver.CONFIG_SAVER.parameters.leftVideosToSee += 2;
-   // Queues two videos with a fixed reward of 2500 for each.
-   ConfigSaver.CONFIG_SAVER.parameters.cashToGiveForEveryVideo = 2500;   
-
-  ConfigSaver.CONFIG_SAVER.SaveConfig();
+   // Queues two videos, each paid twoVideosRewardPerVideo (2500 unless set in the inspector).
+   QueueRewardedVideos(2,twoVideosRewardPerVideo);
   }
 
   if(OutfitManager.OUTFIT_MANAGER){
@@ -651,8 +663,13 @@
   }
 
 }else if(CrossPlatformInputManager.GetButtonDown("WatchOneVideoButton")){
+Debug.Log("WatchOneVideoButton");
+  // Same video offers and rewards as the store screen.
+  QueueRewardedVideos(1,VideoAdReward.video_Ad_Reward);
 
 }else if(CrossPlatformInputManager.GetButtonDown("WatchTwoVideosButton")){
+Debug.Log("WatchTwoVideosButton");
+  QueueRewardedVideos(2,twoVideosRewardPerVideo);
 
 }
 
@@ -702,8 +719,9 @@
 if(MainManager.MAIN_MANAGER&&MainManager.MAIN_MANAGER.mainCharacter){
 
 
-  // While videos are queued, it asks the ads manager to show a video and returns early, skipping
-  // every HUD update below for that frame.
+  // While videos are queued from the store or pause screen, it asks the ads manager to show a
+  // video and returns early, skipping every HUD update below for that frame. The pause and store
+  // updates above have already run by then.
   if(ConfigSaver.CONFIG_SAVER.parameters.leftVideosToSee>0){
       AdsManager.LoadIfNotExists();
       AdsManager.ADS_MANAGER.ShowVideo(true, "InputManager:Update");
